A COM host that logs out, or switches to another sender, has no single way to drop the session values the control keeps. Today it has to blank token, idMittente, idDocumento and idFattura one by one, and a forgotten one leaves a stale value behind. I want one call, ResetSessione, that clears them together. It should take an option to keep the current sender, so re-logging in for the same mittente stays simple.

The control keeps four pieces of session state in its single FatturaElettronica_API_Manager: token, idMittente, idDocumento and idFattura. Each is exposed on the dispatch interface as a read/write property. The token is filled in by the manager when executeLoginIXRERA runs, since after a login the token property returns the string the login gave back. Once set, these values stay until the host overwrites them or a manager call such as executeLoginIXRERA or DeleteDocumento replaces them. There is no member that puts the control back into a clean state. A VB6-style host that switches user or sender must know all four names and set them itself. If it misses idFattura or idDocumento, a later call can pick up a leftover identifier.

I'll add one COM method, ResetSessione, that writes string.Empty into the token, idDocumento and idFattura held by the manager. It also blanks idMittente unless the boolean mantieniMittente is true. That flag covers the common case of re-logging in with an expired token for the same sender, where the host would otherwise have to set idMittente again.

I write straight to the manager's members rather than going through the control's own setters. Those setters trim a string or convert an object, and none of that is needed for a constant empty value. The manager's idFattura already takes the string that the control's setter hands it, so string.Empty fits. I leave the four Esito properties alone. They have only getters on the interface, and I don't know that the manager lets them be assigned, so clearing them is not part of this task.

On the interface, the new member gets DispId 22. That is the next free number after GetUserData's 21. Hosts that bind by number keep reaching the same members, and appending at the end also keeps the existing slots of the dual interface in order. No existing member changes signature or behaviour. The login, SendXMLFattura and the other API calls still forward their trimmed arguments exactly as before. The class's implementation of the interface only needs the new public method with the same signature.

For example, take a host that logged in and then set idMittente to "IT01" and idFattura to 42. Today token holds the login string, idMittente is "IT01", idFattura is "42", and they stay that way. After ResetSessione(true), token and idFattura read back as empty strings, idDocumento is empty, and idMittente is still "IT01". After ResetSessione(false), all four read back empty. A test should pin both branches. It should log in and set the identifiers, call the method with each flag value, and assert the four getters. It should also check that EsitoDocumento, read before and after, is the same object, so the outcomes survive the reset.

@@ -176,6 +176,13 @@
 			object GetEsitoDocumento(string token, string idMittente, string idFattura);
 			[DispId(21)]
 			object GetUserData(string token, string idMittente, string dataUserId);
+
+			/// <summary>
+			/// Clears token, idDocumento and idFattura, and idMittente too unless mantieniMittente is
+			/// true; it takes a new number so the existing DispIds keep their members.
+			/// </summary>
+			[DispId(22)]
+			void ResetSessione(bool mantieniMittente);
 		}
 
 		/// <summary>
@@ -624,5 +631,21 @@
 		{
 			return objFatturaElettronicaAPI.GetUserData(Strings.Trim(token), Strings.Trim(idMittente), Strings.Trim(dataUserId));
 		}
+
+		/// <summary>
+		/// Empties the session values held by the manager so a COM host can log in again or switch
+		/// sender without recreating the control; idMittente is kept when mantieniMittente is true.
+		/// The Esito properties are left as they are.
+		/// </summary>
+		public void ResetSessione(bool mantieniMittente)
+		{
+			objFatturaElettronicaAPI.token = string.Empty;
+			objFatturaElettronicaAPI.idDocumento = string.Empty;
+			objFatturaElettronicaAPI.idFattura = string.Empty;
+			if (!mantieniMittente)
+			{
+				objFatturaElettronicaAPI.idMittente = string.Empty;
+			}
+		}
 	}
 }
